Several methods in the battle role view base class say the same thing more than once. The victory and parade animations repeat identical playback settings, so tuning one can silently leave the other behind. The run effect toggle spreads a single outcome over three branches, the physics-step forwarding tests and converts the controller separately, and clearing effects checks for children before a loop that already handles having none. Simplify these so that each rule is stated once and is easy to read. Behaviour must stay exactly as it is, and existing callers and subclasses must keep working unchanged.

The four spots share one weakness: each states a single rule in more than one place, so a reader has to compare the copies to learn that they agree. OnVictory and OnParade both call PlayAnimtation with WrapMode.Loop, 0.5f and a random value from UnityEngine.Random.Range(0f, 1f). Only the clip name differs, "win" against "idle". The comment explaining those numbers sits on the victory call alone, so the parade call carries the same magic values with no explanation, and someone adjusting the speed could easily change just one of them.

I want the shared settings in one private method that takes the clip name, with the comment moved onto it. It stays private because nothing outside needs it, and it adds nothing to what subclasses can override. OnVictory and OnParade remain public and virtual with the same signatures, which matters because ModelView overrides OnVictory, the battle manager calls it, and the cinema bridge calls OnParade. Named constants for the speed and range would also remove the bare numbers, but both calls would still have to repeat the whole argument list, so a method fits better. Each call still draws its own random start time, so two roles celebrating together do not fall into step any more than they do now.

The run effect toggle is the most misleading part. It compares visible with _isRunEffectVisible, then branches again on visible to write a literal true or false, and in the remaining case writes visible directly. Every path leaves _pas.enableEmission equal to visible. The flag is assigned only when it differs, but when it does not differ it already holds that value, so an unconditional assignment gives the same result.

Two inputs show this. With the flag false and visible true, the present code enters the outer branch, takes the inner else, sets emission to true and stores true; two plain assignments do the same. With the flag false and visible false, the present code goes to the last else, sets emission to false and leaves the flag false; the plain assignments write false to both. The tempting alternative is to return early when the flag already matches, but that would be wrong: emission on the particle system can disagree with the flag, and today a matching call still writes it. I keep that write and say why in a comment, so nobody later optimises it away.

In FixedUpdate the controller is tested with is and then converted with as, naming the type twice and reading ActiveController twice on every physics step where the test passes. One as conversion followed by a null check covers the same cases: a null controller or one of another type yields null and is ignored, and a matching one gets OnFixedUpdate once. I avoid the newer pattern-matching form of is, because the project probably builds with an older Unity compiler, and the as form is already in use here.

ClearEffect wraps its loop in a check that childCount is above zero. With no children the loop condition compares 0 with 0 and the body never runs, so the check adds only nesting. With three children the loop begins at index 0 either way and calls DisposeEffect on the same objects in the same order.

I am deliberately leaving that loop's direction and bound alone. It walks forward and rereads childCount each time, so if DisposeEffect detaches a child immediately, the following one would shift down and be skipped. Whether that happens depends on how DisposeEffect works, which still has to be checked, and altering it would be a behaviour change rather than a simplification.

A test should pin down the toggle first: for all four combinations of the old flag and the requested value, both emission and IsRunEffectVisible must equal the request, including the case where the flag matches but emission was set differently beforehand. For the animations, a subclass recording its PlayAnimtation arguments can confirm "win" and "idle" arrive with the same wrap mode, a speed of 0.5 and a start between 0 and 1. A controller without the fixed-update interface should simply be ignored, and clearing an empty effect root should do nothing.

@@ -25,13 +25,18 @@
 
         public virtual void OnVictory()
         {
-            // Loops at half speed from a random start time between 0 and 1.
-            PlayAnimtation("win", WrapMode.Loop, 0.5f, UnityEngine.Random.Range(0f, 1f));
+            PlayLoopFromRandomStart("win");
         }
 
         public virtual void OnParade()
         {
-            PlayAnimtation("idle", WrapMode.Loop, 0.5f, UnityEngine.Random.Range(0f, 1f));
+            PlayLoopFromRandomStart("idle");
+        }
+
+        // Loops at half speed from a random start time between 0 and 1.
+        private void PlayLoopFromRandomStart(string animationName)
+        {
+            PlayAnimtation(animationName, WrapMode.Loop, 0.5f, UnityEngine.Random.Range(0f, 1f));
         }
 
         protected override void Awake()
@@ -67,25 +72,10 @@
             {
                 return;
             }
-            // In either branch emission ends up equal to visible, and the flag records the last
-            // value applied.
-            if (visible != _isRunEffectVisible)
-            {
-                if (!visible)
-                {
-                    _pas.enableEmission = false;
-
-                }
-                else
-                {
-                    _pas.enableEmission = true;
-                }
-                _isRunEffectVisible = visible;
-            }
-            else
-            {
-                _pas.enableEmission = visible;
-            }
+            // Emission is written even when the flag already equals visible, because the particle
+            // system's own setting can differ from the flag.
+            _pas.enableEmission = visible;
+            _isRunEffectVisible = visible;
         }
 
         public virtual void OnPause()
@@ -100,9 +90,10 @@
         {
             // Only a controller that implements IFixedUpdateViewController gets physics-step
             // callbacks.
-            if (ActiveController is IFixedUpdateViewController)
+            var fixedUpdateController = ActiveController as IFixedUpdateViewController;
+            if (fixedUpdateController != null)
             {
-                (ActiveController as IFixedUpdateViewController).OnFixedUpdate();
+                fixedUpdateController.OnFixedUpdate();
             }
         }
 
@@ -110,12 +101,9 @@
         {
             // Like BulletView.ClearEffect, this disposes children of the shared static
             // _effectRoot, which includes other views' effects.
-            if (_effectRoot.transform.childCount > 0)
+            for (int i = 0; i < _effectRoot.transform.childCount; i++)
             {
-                for (int i = 0; i < _effectRoot.transform.childCount; i++)
-                {
-                    DisposeEffect(_effectRoot.transform.GetChild(i).gameObject);
-                }
+                DisposeEffect(_effectRoot.transform.GetChild(i).gameObject);
             }
         }
     }
